Cancelling a sync stops only a running download from TCC; a file being uploaded carries on until it finishes. Cancel should stop an upload as well, and a cancelled upload should surface as an ordinary sync failure, so that users can abandon a large transfer in either direction.

Cancel explains in its comment that _readHelper serves copies from TCC to local and _writeHelper serves copies from local to TCC, yet it only ever touches _readHelper. WriteFile meanwhile blocks on handle.WaitOne() until its helper is signalled. If the user cancels in the middle of an upload on a device that has not read anything, _readHelper is null, Cancel does nothing, and the upload runs to its end.

Both fields are instances of the same generic FileDownloaderUploaderHelper class, so the Cancel method already used for downloads is there for uploads too. I call it on each helper that is not null. A flag recording the current direction would add state to keep in step with the transfers, while the null checks follow what the method does already. The comment on the fields says that Cancel uses only _readHelper, so it has to change as well.

Making uploads cancellable puts weight on the lines after the wait. WriteFile reads result.EndedInSuccess with no null check, and a cancelled helper probably releases the handle with either a failed result or none at all; which one still has to be checked in the helper. With a null result the present condition throws a NullReferenceException. With the new condition it throws a SyncException saying "Failed to upload file". A result that exists with EndedInSuccess false still throws a SyncException with its own GetErrorMessage() text, and a successful one still passes through.

A helper stays in its field after its transfer ends, so Cancel can reach a finished one. That is already so for downloads and now applies to uploads, and I should confirm that the helper tolerates it. A test should start a slow upload, call Cancel from another thread, and expect WriteFile to end with a SyncException. It should also check that cancelling a download still works and that Cancel on a fresh device, where both helpers are null, does nothing.

@@ -55,7 +55,8 @@
         LoginContext.TCCLoginContext _currentContext;
 
         /// <summary>
-        /// Both helpers are replaced on each ReadFile or WriteFile. Cancel uses only _readHelper.
+        /// ReadFile replaces _readHelper and WriteFile replaces _writeHelper. Cancel cancels
+        /// whichever of them exist.
         /// </summary>
         FileDownloaderUploaderHelper<string> _readHelper;
         FileDownloaderUploaderHelper<UploadSuccess> _writeHelper;
@@ -292,9 +293,11 @@
             handle.WaitOne();
 
             var result = _writeHelper.Result;
-            if (result.EndedInSuccess == false)
-            {
-                throw new SyncException(result.GetErrorMessage());
+
+            // A cancelled upload may leave no result, which counts as a failure too.
+            if (result == null || result.EndedInSuccess == false)
+            {
+                throw new SyncException(result != null ? result.GetErrorMessage() : "Failed to upload file");
             }
 
 
@@ -474,10 +477,16 @@
         {
             //_readHelper is used for copying from TCC to local and
             //_writeHelper is used for copying from local to TCC
+            //the transfer in progress can be in either direction, so both are cancelled
 
             if (_readHelper != null)
             {
                 _readHelper.Cancel();
+            }
+
+            if (_writeHelper != null)
+            {
+                _writeHelper.Cancel();
             }
         }
     }
